A key registration records a hash, content, a type description, indexed values and a deletion state. Nothing lets a consumer ask how it differs from the registration made earlier for the same key. Each consumer has to compare the pieces by hand, and looking only at the hash misses a key that was deleted, brought back or re-indexed.

We want a registration to report, given the earlier one, whether its content, indexed values or deletion state differ, and to say when there is no earlier one. Comparing registrations of unrelated keys must be refused. Stored and serialized data must stay as they are.

The class is a persisted record. Its header says that it holds a hash, a type description, the content and a context, three generic IndexedField strings and an IsDeleted flag. Each of these is a property with a getter and a setter, and the record offers no view of how two registrations relate. Anyone who holds two of them for one key has to know which properties matter and compare them one at a time.

The obvious shortcut is to compare Hash and stop there, and that gives a wrong answer in ordinary cases. The code in SessionAction that fills a registration assigns the hash, the type description, the content, the three indexed fields and the deletion flag as separate values. Two registrations can therefore share a hash and still differ in something a consumer cares about. The knowledge of what counts as a difference belongs next to those properties.

I want one question with one answer, so I add GetChangesSince, which takes the earlier registration and returns a flags value. A plain boolean would say that something differs but not what, and a consumer that only maintains an index would have to repeat the comparison. Flags fit because several aspects can change at once. The enum is small: None, FirstRegistration, Content, IndexedFields, Deleted and Restored.

Which registration is the earlier one has to come from the caller. The header states that the record has no timestamps, so the class cannot order two instances itself, and I do not want it to pretend otherwise. The parameter is called previous to make the direction plain. Direction matters only for the deletion state: going from live to deleted gives Deleted, the reverse gives Restored, and an equal state adds nothing.

Two registrations are comparable only if they speak of the same thing. I take that to be Key together with Context, since a key is registered under a context identifier and the same text could probably occur in two contexts. IsForSameKeyAs answers this and is public, so a caller can check before asking for the changes. GetChangesSince throws an ArgumentException when the keys do not match, because any flags returned there would look meaningful and be nonsense. A missing earlier registration is a normal situation, the first time a key is registered, so it gets FirstRegistration and nothing else.

For content I rely on the hash first. If the two hashes differ, the content counts as changed. If they are equal and not empty, it counts as unchanged and the Content strings are not consulted, because a registration may well carry a hash without the content itself. Only when the equal hashes are null or empty do I compare Content directly. Otherwise two records without a hash would always look identical, whatever they contain. A different TypeDescription also counts as a content change, since the same content read as another type is not the same data.

Take an earlier registration with Key "customer-17", Context "A", Hash "h1", IndexedField1 "open" and IsDeleted false, and a later one that is equal except that IndexedField1 is "closed". Today a check on Hash compares "h1" with "h1" and finds nothing to do. With the new method the content test passes, the deletion state matches, the indexed values differ, and the result is exactly IndexedFields.

Now let the later one have IsDeleted true, a null Hash and "open" still in IndexedField1. The result is Content combined with Deleted, because "h1" and null differ. I leave the aspects independent instead of hiding Content behind Deleted: the record really does hold something else, and a consumer that cares only about deletion can test that one flag. If the deletion keeps Hash "h1" and the same type description, the answer is Deleted alone.

All string comparisons are ordinary C# equality, so they respect case and treat null and an empty string as different. For the indexed fields this means that null followed by an empty string is reported as a change. If the store turns one into the other on the way through, that would be a false report, so the behaviour of the storage layer still has to be checked. I prefer exact comparison until then, because folding the two together would hide a difference that the record does hold.

The stored and transmitted shape must not move. Persisted and serialized members here are properties marked with SystemField and DataMember, and I add only methods and a separate enum, neither of which carries those attributes. That is also why the result is not offered as a property, which something that reflects over properties might pick up. No existing property or setter changes, so code that fills a registration field by field keeps working. The header comment gains a sentence, since the class is no longer only a holder of values.

Tests should pin each flag on its own, then one combination such as Content with Deleted, and None for two registrations with equal values. They should cover a null previous, the exception for a different Key and for a different Context, and both directions of the deletion state. For content, the cases to fix are equal hashes with differing Content, which count as unchanged, missing hashes with differing Content, which count as changed, and equal hashes with a different TypeDescription, which count as changed too. A change in each of the three indexed fields deserves its own case, as a slip there is easy to overlook.

@@ -2,7 +2,7 @@
  * Defines a persisted key registration. It ties a string key to a session action and an action
  * data record, and stores a hash, a type description, the content and a context. It also carries
  * three generic IndexedField strings and an IsDeleted flag, has a GUID string key, and has no
- * timestamps.
+ * timestamps. It can also tell what differs from an earlier registration of the same key.
  */
 using System;
 using galvotor.Library.Orm.TypeInfo;
@@ -11,6 +11,18 @@
 
 namespace galvotor.OffSite.Objects.OffSite
 {
+    /// <summary>What differs from an earlier registration of the same key.</summary>
+    [Flags]
+    public enum OffSiteKeyRegistrationChanges
+    {
+        None = 0,
+        FirstRegistration = 1,
+        Content = 2,
+        IndexedFields = 4,
+        Deleted = 8,
+        Restored = 16
+    }
+
     [DataContract]
     [Entity("OffSiteActionDataKeyRegistration", IsPersistent = true)]
     public class OffSiteActionDataKeyRegistration : IOfflineBaseClass
@@ -41,6 +53,12 @@
         [DataMember]
         public string Key { get; set; }
 
+        /// <summary>True if both registrations have the same key in the same context.</summary>
+        public bool IsForSameKeyAs(OffSiteActionDataKeyRegistration other)
+        {
+            return other != null && Key == other.Key && Context == other.Context;
+        }
+
         [SystemField]
         [DataMember]
         public string SessionActionId { get; set; }
@@ -66,6 +84,14 @@
         [DataMember]
         public string Content { get; set; }
 
+        // Equal hashes settle the matter; Content is only compared when there is no hash.
+        private bool HasSameContentAs(OffSiteActionDataKeyRegistration other)
+        {
+            return TypeDescription == other.TypeDescription
+                && Hash == other.Hash
+                && (!string.IsNullOrEmpty(Hash) || Content == other.Content);
+        }
+
         [SystemField]
         [DataMember]
         public string Context { get; set; }
@@ -84,6 +110,15 @@
             }
         }
 
+        private OffSiteKeyRegistrationChanges GetDeletionChange(OffSiteActionDataKeyRegistration previous)
+        {
+            if (IsDeleted == previous.IsDeleted)
+            {
+                return OffSiteKeyRegistrationChanges.None;
+            }
+            return IsDeleted ? OffSiteKeyRegistrationChanges.Deleted : OffSiteKeyRegistrationChanges.Restored;
+        }
+
         [SystemField]
         [DataMember]
         public string IndexedField1 { get; set; }
@@ -95,5 +130,34 @@
         [SystemField]
         [DataMember]
         public string IndexedField3 { get; set; }
+
+        /// <summary>
+        /// Tells what differs from the given earlier registration of the same key. Pass null if
+        /// there is none. Throws an ArgumentException if previous is for another key or context.
+        /// </summary>
+        public OffSiteKeyRegistrationChanges GetChangesSince(OffSiteActionDataKeyRegistration previous)
+        {
+            if (previous == null)
+            {
+                return OffSiteKeyRegistrationChanges.FirstRegistration;
+            }
+            if (!IsForSameKeyAs(previous))
+            {
+                throw new ArgumentException("The registrations are for different keys.", "previous");
+            }
+
+            OffSiteKeyRegistrationChanges changes = GetDeletionChange(previous);
+            if (!HasSameContentAs(previous))
+            {
+                changes |= OffSiteKeyRegistrationChanges.Content;
+            }
+            if (IndexedField1 != previous.IndexedField1
+                || IndexedField2 != previous.IndexedField2
+                || IndexedField3 != previous.IndexedField3)
+            {
+                changes |= OffSiteKeyRegistrationChanges.IndexedFields;
+            }
+            return changes;
+        }
     }
 }
